The text in the content-opened animation does not fade reliably. If a fade-out begins while the fade-in is still running, the two work against each other and the text hangs half visible. A fade also stops for every widget as soon as one of them reaches either end, so others can stay partly transparent. And a second play starts with whatever transparency the last one left, so a new content name can show before its cue. Each play should start with the text hidden, the latest fade should win, and every widget should finish it at the present speed.

The fade is done by Fade_InOutWidget, which takes a signed rate and adds it, scaled by Time.deltaTime, to the alpha of every widget each frame. font_fade_in starts it with 2 and font_fade_out with -2. The loop ends when a widget is at or below 0, or at or above 1, whichever happens first and whichever way the fade is heading. Nothing in it knows about any other fade that may be running on the same widgets.

That last point is the most serious. Both starters call StartCoroutine and keep no hold on the result, so a fade-out that begins before the fade-in is done simply runs beside it. Take a steady Time.deltaTime of 0.02, which makes each step 0.04. After ten steps of fading in, the alpha is about 0.4. If the fade-out starts now, every frame from then on gets 0.04 added by one loop and 0.04 taken away by the other. The alpha hovers around 0.4, neither bound is reached, and neither loop ends by itself.

With the behaviour I want, the same input goes differently. The fade-out starts at 0.4 and takes it to 0.36 at once. When the older fade resumes, it sees that it has been replaced and ends without touching the widgets. The next steps give about 0.32, 0.28 and so on, and roughly ten steps after it began the fade-out is at 0 and finishes.

The second weakness is the end condition. The flag is cleared by any single widget, so the frame in which the first one arrives is the last frame for all. Suppose a fade-in runs over two widgets at 0.98 and 0.5 with a step of 0.04. The first becomes 1.02, is clamped to 1.0 and ends the loop, and the second stays at 0.54 for good. In the new form the first is held at 1.0 while the second goes on through 0.58 and 0.62 until it is at 1.0 too.

I should be fair about how often that one bites. Init puts every widget at 0 and all of them get the same step, so they normally arrive together. They drift apart only if something else sets one of the alphas. Still, the rule that one arrival stops everybody is wrong for a fade over a group, and it costs little to get right in the same place.

The condition also looks at the wrong end. A fade-in whose first step is zero, because Time.deltaTime is 0 in that frame, leaves the alpha at 0, matches the test for being at or below 0, and ends before it has begun. A fade should end only at the bound it is heading for. That is why I want the coroutine to receive the target alpha, 1 or 0, and not a signed rate: the target is exactly what the end condition needs, and the direction follows from comparing the current alpha with it.

The third weakness is what happens between plays. The alphas are set to 0 in Init, next to the Spine handler subscriptions, which makes that one-time setup; it is probably guarded against running twice. PlayTargetAnimation starts the "play" animation and sets labelMain.text without touching the alphas. If one play ends while the fade-out is at 0.3, the next starts with its new text already at 0.3, and the old fade keeps pulling on it. If it runs into a new fade-in, we are back at the tug of war described above.

So the hiding belongs to the start of a play, not to the setup. I move it into ResetWidgets and call that from PlayTargetAnimation before SetAnimation, so that the widgets are hidden before any event of the new play can raise them and before the label gets its new text. Init then only collects the widgets. Keeping a second copy of the loop there would gain nothing, because any play passes through the reset first.

For replacing a running fade I considered storing the Coroutine and calling StopCoroutine on it. It would work, but the handle would have to be kept in step with fades that finish on their own and with the object being deactivated, which stops its coroutines as well. A counter is simpler. Each fade takes the next value of m_fadeSerial when it starts and continues only while the field still holds that value. ResetWidgets advances the counter too, so a leftover fade from the last play ends the next time it resumes, before it changes anything.

The order within a frame matters for this to hold. StartCoroutine runs a coroutine up to its first yield straight away, so the new fade has taken its number and made its first step by the time an older one resumes. The older one resumes after its yield, returns to the loop condition, finds a different number and falls out. It never gets a step in after it has been replaced. Two fades in the same direction also stop doubling the speed, since only the later one moves the widgets.

The speed stays what it is. The rate of 2 per second becomes FADE_SPEED, used in both directions, so a full fade still takes about half a second. The per-frame work goes into StepWidgets, which moves each alpha towards the target and cuts it off there with Math.Min or Math.Max. Because the result at the end is the target value itself, comparing with it exactly is safe despite the floating-point steps. A widget that is already at the target stays there and does not hold up the others.

For callers nothing changes in how this is used. The lobby calls CheckContents with SetAttendEvent as the finish callback and branches on the returned bool, and neither the callback nor the result depends on the fades. font_fade_in and font_fade_out keep their names and still take no arguments, which matters because they are probably started by name from the Spine events. What a player can notice is only that the text is hidden when a play begins and that its fades run to their end.

One edge deserves a thought: a play whose animation never asks for a fade-out. Today its text is still fully visible when the next play begins, and the new content name replaces it in plain sight. With the reset the text disappears at that moment and comes back with the next fade-in. I take that as the intended look, since the first play already begins with the widgets at 0.

A test should pin down four things. A fade-out started in the middle of a fade-in brings every widget to 0 and leaves no fade running. A fade-in over widgets at 0.98 and 0.5 ends with both at 1. A fade-in whose first frame has a zero delta still completes once time moves again. And a play started while a fade-out is at 0.3 begins with every widget at 0 and stays there until its own fade-in starts.

@@ -22,6 +22,11 @@
     Action f_callbackFinAni;
     private UIWidget[] m_widgets;
 
+    // Alpha change per second, so a full fade takes about 0.5 seconds.
+    private const float FADE_SPEED = 2.0f;
+    // Number of the newest fade. A running fade ends once this no longer matches its own number.
+    private int m_fadeSerial;
+
     Popup_Prevent preventPopup;
 
 
@@ -37,12 +42,6 @@
         m_spAnim.state.Event += EventCallback;
         m_spAnim.state.Complete += CompleteDelegate;
         m_widgets = GetComponentsInChildren<UIWidget>();
-
-        for (int i = 0; i < m_widgets.Length; ++i)
-        {
-            // Widgets start invisible until a fade event raises them.
-            m_widgets[i].alpha = 0.0f;
-        }
     }
 
     private void EventCallback(Spine.AnimationState state, int trackIndex, Spine.Event e)
@@ -56,43 +55,73 @@
         }
     }
 
-    IEnumerator Fade_InOutWidget(int _i)
+    /// <summary>
+    /// Ends any fade still running and hides every widget, so that a play does not start with the
+    /// alpha the previous one left behind.
+    /// </summary>
+    private void ResetWidgets()
     {
-        bool _bwhile = true;
-        while(_bwhile)
+        ++m_fadeSerial;
+
+        for (int i = 0; i < m_widgets.Length; ++i)
         {
-            for (int i = 0; i < m_widgets.Length; ++i)
+            // Widgets start invisible until a fade event raises them.
+            m_widgets[i].alpha = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Moves every widget one frame towards _target and returns true once all of them are there.
+    /// </summary>
+    private bool StepWidgets(float _target)
+    {
+        float step = FADE_SPEED * Time.deltaTime;
+        bool arrived = true;
+        for (int i = 0; i < m_widgets.Length; ++i)
+        {
+            float alpha = m_widgets[i].alpha;
+            // The step is cut off at _target, so no widget passes it.
+            if (alpha < _target)
             {
-                // _i is the change per second: 2 fades in over about 0.5 seconds and -2 fades out.
-                m_widgets[i].alpha += _i * Time.deltaTime;
-                // The loop stops once any widget reaches 0 or 1, and that widget is clamped to the
-                // bound.
-                if (m_widgets[i].alpha <= 0.0f)
-                {
-                    _bwhile = false;
-                    m_widgets[i].alpha = 0.0f;
-                }
-                else if(m_widgets[i].alpha >= 1.0f)
-                {
-                    _bwhile = false;
-                    m_widgets[i].alpha = 1.0f;
-                }
+                alpha = Math.Min(alpha + step, _target);
+            }
+            else
+            {
+                alpha = Math.Max(alpha - step, _target);
+            }
+            m_widgets[i].alpha = alpha;
+
+            if (alpha != _target)
+            {
+                arrived = false;
+            }
+        }
+        return arrived;
+    }
+
+    IEnumerator Fade_InOutWidget(float _target)
+    {
+        // Taking the next number ends the fade that was running before this one.
+        int serial = ++m_fadeSerial;
+        while (serial == m_fadeSerial)
+        {
+            if (StepWidgets(_target))
+            {
+                yield break;
             }
             yield return null;
         }
-
-        yield return null;
     }
 
     IEnumerator font_fade_in()
     {
-        StartCoroutine(Fade_InOutWidget(2));
+        StartCoroutine(Fade_InOutWidget(1.0f));
         yield return null;
     }
 
     IEnumerator font_fade_out()
     {
-        StartCoroutine(Fade_InOutWidget(-2));
+        StartCoroutine(Fade_InOutWidget(0.0f));
         yield return null;
     }
 
@@ -126,6 +155,9 @@
 
     void PlayTargetAnimation(OpenContent _oc)
     {
+        // The previous play may have ended in the middle of a fade.
+        ResetWidgets();
+
         m_spAnim.state.SetAnimation(0, "play", false);
 
         labelMain.text = StringManager.Instance.getString(_oc.Key);
